A modal page can only be closed when something inside it runs the HideModalPage command with the right resource key. Pressing Escape does nothing, so a user who opened a dialog-like page by mistake has no keyboard way out, and a page whose author forgot a close button cannot be dismissed at all. Pressing Escape while a modal page is shown should close it, the same way a matching HideModalPage request does, and keep it out of the frame's journal. When no modal page is open, or a control inside the page already used the key, Escape should behave as it does today.

Today the only way this window hides a modal page is HidePageModal, reached through ExecuteHideModalPage. It resolves a key in two steps to a Uri. Then, on the dispatcher, it compares the file name of ModalPagesFrame.Source with the file name of that Uri. Only when they match does it navigate the frame to an empty PageFunction, remove the back entry on LoadCompleted and set IsShowModalPage to false. So closing needs the page to know its own key. In this file nothing reacts to the keyboard. OnWindowLoaded only logs and restores the fullscreen state. The constructor in the other half of the partial class probably hooks no key handler either, since nothing in this file would receive one.

The clearing steps are already right for any modal page: the empty PageFunction, the one-shot RemoveHiddenPageEntry handler and the flag reset. They are just locked inside the file-name check. I will move those steps into a private ClearModalPagesFrame method. HidePageModal will call it inside its unchanged condition, and a new Escape handler will call it too. The explanatory comment about the journal moves with the code onto the new method, so it stays true. HidePageModal's behaviour does not change. It still runs in Dispatcher.BeginInvoke, still compares file names ignoring case, and still does nothing on a mismatch.

For the key handling I subscribe to the window's KeyDown in OnWindowLoaded. I use unsubscribe-then-subscribe, the same idiom Localize uses for page events, so a second Loaded would not double the handler. I also considered the alternatives the code suggests. One is to route Escape through HidePageModal with ModalPagesFrame.Source as the Uri. That would compare the source with itself and only add a needless dispatcher hop. The other is PreviewKeyDown. That tunnels from the window first, so it would steal Escape from an open drop-down or any control inside the page that uses the key. KeyDown bubbles, so the handler sees the key last, and it returns early when e.Handled is already true. That leaves the page's own controls in charge.

The handler ignores anything other than Key.Escape, and does nothing when IsShowModalPage is false. Otherwise it marks the event handled and clears the frame directly. Key events arrive on the UI thread, so it needs no BeginInvoke, unlike HidePageModal, which can be reached from commands. Key and KeyEventArgs come from System.Windows.Input, which the file already imports for ICommand, so no new using is needed. This relies on IsShowModalPage having a readable getter. Since it is a bound window property it probably does, but that still has to be checked in the other partial file.

Take Escape pressed while the settings page is shown in ModalPagesFrame with IsShowModalPage true. Today nothing happens. With the new lines the frame navigates to an empty PageFunction, IsShowModalPage becomes false, the key event is handled, and once LoadCompleted fires the settings entry is removed from the journal. Now take Escape pressed with no modal page open. IsShowModalPage is false, the handler returns without setting e.Handled, and the window behaves as before. A press of F5 or any other key is never touched.

Two quick Escape presses are safe. ClearModalPagesFrame sets IsShowModalPage to false synchronously, so the second press finds the flag false and passes through. The PageFunction navigation has not completed at that point, but the first call has already attached its one-shot back-entry handler. A modal page opened with a parameter keeps _lastParameter after it is closed this way, exactly as after HidePageModal. The next ShowPageModal call overwrites or clears it anyway, so this does not change what OnModalPageLoaded applies.

The header comment describes what this part of the class does. I add a sentence saying that Escape closes a shown modal page unless a control in the page handled it. I also update the comment in OnWindowLoaded, since that method now does more than restore fullscreen.

A test should show a modal page, raise KeyDown with Key.Escape, and assert that IsShowModalPage is false and that the frame's back stack no longer holds the page. It should also pin three cases that leave the flag untouched and e.Handled false: Escape with no modal page, an Escape already marked handled, and a non-Escape key with a modal page shown.

@@ -5,7 +5,8 @@
  * When the page loads, OnModalPageLoaded applies it to the view model that _connector returns for
  * the page's ViewKey metadata, so it must be stored before the frame finishes loading. The load
  * handlers on both frames set CommandContext, read page metadata flags and register each page for
- * localization while it is loaded.
+ * localization while it is loaded. Pressing Escape while a modal page is shown closes it, unless a
+ * control inside the page has already handled the key.
  */
 using System;
 using System.Diagnostics;
@@ -309,20 +310,27 @@
                     .Equals(Path.GetFileName(uri.OriginalString),
                         StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // Navigating to an empty PageFunction clears the frame. The navigation
-                    // completes later, so the back entry is removed then: that keeps the hidden
-                    // page out of the journal.
-                    void RemoveHiddenPageEntry(object sender, NavigationEventArgs e)
-                    {
-                        ModalPagesFrame.LoadCompleted -= RemoveHiddenPageEntry;
-                        ModalPagesFrame.NavigationService.RemoveBackEntry();
-                    }
-
-                    ModalPagesFrame.LoadCompleted += RemoveHiddenPageEntry;
-                    ModalPagesFrame.Navigate(new PageFunction<object>());
-                    IsShowModalPage = false;
+                    ClearModalPagesFrame();
                 }
             }));
+        }
+
+        /// <summary>
+        /// Navigating to an empty PageFunction clears the frame. The navigation completes later,
+        /// so the back entry is removed then: that keeps the hidden page out of the journal.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ClearModalPagesFrame()
+        {
+            void RemoveHiddenPageEntry(object sender, NavigationEventArgs e)
+            {
+                ModalPagesFrame.LoadCompleted -= RemoveHiddenPageEntry;
+                ModalPagesFrame.NavigationService.RemoveBackEntry();
+            }
+
+            ModalPagesFrame.LoadCompleted += RemoveHiddenPageEntry;
+            ModalPagesFrame.Navigate(new PageFunction<object>());
+            IsShowModalPage = false;
         }
 
         /// <summary>
@@ -397,8 +405,10 @@
         {
             Logger.Info("MainWindow loaded.");
             // Runs once the window has loaded, which is when _fullScreenSwitcher can act on the
-            // window.
+            // window. The key handler is removed before it is added, so it is attached only once.
             _fullScreenSwitcher.LoadFromRegestry();
+            KeyDown -= OnWindowKeyDown;
+            KeyDown += OnWindowKeyDown;
         }
 
         private void ShowPageModal(Uri uri)
@@ -413,6 +423,21 @@
             }));
         }
 
+        /// <summary>
+        /// Escape closes whichever modal page is shown. KeyDown bubbles, so a control inside the
+        /// page that handles Escape itself (an open drop-down, for example) keeps the key.
+        /// </summary>
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.Key != Key.Escape || !IsShowModalPage)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ClearModalPagesFrame();
+        }
+
         #endregion ICommandContext
 
     }
